When a player drops out of the lobby and comes back, the host puts them in the first open slot, whichever that is. If several slots are free, a returning player can land in someone else's old seat, with that seat's team and general and a different PlayerId. A returning player, recognised by their id, should get the slot they last left, as long as it is still open. Otherwise, and for new players or players without an id, seating stays first open slot as now. What is sent to clients must not change.

AddPeer has two ways of choosing a slot today. If the peer is already seated, it keeps its slot; if not, it gets whatever GetFirstOpenSlot returns. Nothing in that choice looks at the id passed in, which is only stored once the slot has been picked. A player who loses the connection and rejoins, presumably under a new peer, is therefore treated exactly like a stranger.

That matters because a freed slot is not blank. The summary on Init says that only identity and occupancy are reset, while team, ready and general keep their values, so a slot freed by RemovePeer keeps them. The setup of the player who left is still sitting in that slot, waiting for whoever comes next. The lobby already preserves what a returning player would want; it just has no idea whose it is, because RemovePeer calls Init and the id goes with it.

Take slots 1 and 2, held by players with ids "a1" and "b2", with slot 0 taken by the host. Both drop out, and "b2" is first to return. Under the present code the first open slot is 1, so "b2" sits down in the seat "a1" had, with the team and general of "a1", and when "a1" returns it gets slot 2. The two have swapped places. With the new behaviour, slot 2 remembers "b2" and slot 1 remembers "a1", so each gets its own seat back in whichever order they arrive.

The smallest fix is for the slot to carry one more piece of memory, previousId, which RemovePeer fills from the id just before Init wipes it. AddPeer then asks for an open slot with that memory first and falls back to GetFirstOpenSlot. Leaving the old id in the id field itself would be shorter, but an open slot would then look as if it still belonged to someone, both to lookups by id and to the clients that receive it. A separate field keeps the meaning of id intact.

I also considered making freed seats off limits to newcomers while their former owner is away. That would change who sits where for players who have never left, and would need some rule for when the hold expires. I prefer a plain preference: a newcomer still takes the first open slot, even a remembered one, and if "a1" comes back after that, it is seated as it is today. Nobody is refused a place because of the memory, and AddPeer still returns false only when no open slot is left.

An empty id needs care. The host itself calls InitAsServer with string.Empty as its id, so empty ids do occur in this program, and a slot with nothing to remember also holds an empty previousId. Matching those two would make an unidentified player "return" to an arbitrary slot. GetPreviousSlot therefore gives up at once on a null or empty id, and the choice falls through to the first open slot.

The state check matters as much as the id. Between a departure and a return the host may close the slot or give it to a computer, and a remembered id must not override that. GetPreviousSlot only accepts a slot whose state is Open. If slot 2 was left by "b2" and then closed, "b2" is seated in the first open slot, say 1, just as under the present code.

That case raises the question of stale memory. If "b2" now leaves slot 1 and slot 2 has been reopened, two slots would claim the same player, and the lower index would win by accident rather than because it was the last one used. So once a player is seated, ForgetPreviousSlots clears that id wherever it is still remembered, and the slot just taken drops the memory of its earlier occupant. Memory then exists only for players who are away, and the seat left most recently is the one that counts.

The memory stays on the host. The header comment warns that Serialize and Deserialize must change together, and I have no reason to touch either: Multiplayer only calls RemovePeer when IsServer holds, so a client has no use for the value. The cost is that after a handover to a new server the memory starts empty and returning players are seated by the old rule, which I find acceptable. The signatures of AddPeer and RemovePeer stay as they are, so the existing calls need no attention. The ready flag also survives in the freed slot, as it does now, and I leave that alone.

Tests should pin down the two-player case with "b2" returning first, the fallback when the remembered slot is closed or already taken by a newcomer, and two players with empty ids who simply fill open slots in order. One more should have a player leave slot 2, sit in slot 1 while 2 is closed, leave again, and come back to slot 1 even after 2 has reopened.

@@ -2,8 +2,10 @@
  * Holds the lobby state a host shares with clients: player slots plus the mission, random seed,
  * lock flag, game type, password and two timer settings. The host fills it with InitAsServer and
  * clients start with InitAsClient, each creating eight slots. Peers take open slots with AddPeer
- * and free them with RemovePeer, and a slot's index is its PlayerId. Serialize and Deserialize
- * write and read fields in the same order, so the two must change together.
+ * and free them with RemovePeer, and a slot's index is its PlayerId. A freed slot remembers the id
+ * of the player who left, who gets it back on return while it is still open; that memory is never
+ * sent. Serialize and Deserialize write and read fields in the same order, so the two must change
+ * together.
  */
 using System;
 using System.IO;
@@ -21,10 +23,13 @@
 		internal int selectedGeneralID;
 		internal TeamId team;
 		internal bool ready;
+		// Id of the player who last left this slot through RemovePeer, empty when there is none.
+		// Only the host uses it, so it is not serialized.
+		internal string previousId = string.Empty;
 
 		/// <summary>
-		/// This resets only identity and occupancy; team, ready and general keep their values, so a
-		/// slot freed by RemovePeer keeps them.
+		/// This resets only identity and occupancy; team, ready, general and the previous id keep
+		/// their values, so a slot freed by RemovePeer keeps them.
 		/// </summary>
 		public void Init()
 		{
@@ -182,6 +187,37 @@
 		return null;
 	}
 
+	private SlotInfo GetPreviousSlot(string id)
+	{
+		// Players without an id cannot be told apart, so they never match a remembered slot.
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+
+		foreach (SlotInfo slot in slots)
+		{
+			// A slot that was closed or given to someone else in the meantime is not handed back.
+			if (slot.state == SlotState.Open && slot.previousId == id)
+			{
+				return slot;
+			}
+		}
+
+		return null;
+	}
+
+	private void ForgetPreviousSlots(string id)
+	{
+		foreach (SlotInfo slot in slots)
+		{
+			if (slot.previousId == id)
+			{
+				slot.previousId = string.Empty;
+			}
+		}
+	}
+
 	private SlotInfo GetFirstOpenSlot()
 	{
 		foreach (SlotInfo slot in slots)
@@ -198,12 +234,12 @@
 	public bool AddPeer(PeerId peerId, string playerName, string id)
 	{
 		// A peer already in a slot keeps it and has its name and id overwritten. Otherwise it
-		// takes the first Open slot, and false means none is left; closed, computer and disabled
-		// slots are never taken.
+		// takes the Open slot this id last left, or else the first Open slot, and false means none
+		// is left; closed, computer and disabled slots are never taken.
 		var slot = GetSlot(peerId);
 		if (slot == null)
 		{
-			slot = GetFirstOpenSlot();
+			slot = GetPreviousSlot(id) ?? GetFirstOpenSlot();
 			if (slot == null)
 			{
 				return false;
@@ -214,6 +250,10 @@
 		slot.state = SlotState.Human;
 		slot.playerName = playerName;
 		slot.id = id;
+		// The slot now belongs to this player, and any older slot remembered for the same id is
+		// forgotten, so only the seat left most recently counts.
+		slot.previousId = string.Empty;
+		ForgetPreviousSlots(id);
 		return true;
 	}
 
@@ -222,7 +262,9 @@
 		var slot = GetSlot(peerId);
 		if (slot != null)
 		{
-			// The freed slot goes back to Open and can be handed out again.
+			// The freed slot goes back to Open and can be handed out again. The id is kept aside
+			// first, because Init clears it and AddPeer needs it to recognise a returning player.
+			slot.previousId = slot.id;
 			slot.Init();
 			return true;
 		}
